While a dongle is absent, all a caller can learn is that it is absent. A port that cannot be opened and a port that opens but has no matching dongle answering look the same, though the user must do different things about them. Let callers read why no dongle is present, with a neutral value while nothing is known yet, and notify them through the existing property change event. Repeated attempts with the same outcome must not notify again. Presence, version, port events and log texts stay as they are.

An attempt to reach the dongle runs through one condition: the port must open, and then Identify must return a version. Both halves sit in a single `&&`, so when the condition is false the code no longer knows which half failed. Afterwards `present` is still false, the port is closed, and nothing about the failure is kept. From outside only PortName, IsPresent and Version can be read, and the last two are false and null in either case.

That matters because the two failures call for different action. If the port does not open, the user should look at the cable, the port choice or another program holding the port. If it opens and nothing of the right kind answers, probably the wrong device or port is chosen. The status window already takes IsPresent and Version from the dongle, so a reason beside them is the natural thing for such a caller to read. PortEvent carries error messages, but it is a stream of traffic with free text, and a window opened later would have missed it.

I want a small enum and a read-only property, Absence, next to Version. None means a dongle is present. PortNotOpened and NoAnswer are the two outcomes of a failed attempt. Unknown covers everything else: before any start, after a stop, during the first attempt, and right after a loss. I considered a separate value for a lost dongle, but the next attempt would replace it with its own outcome, so it would rarely be seen for long. Unknown is honest there, and the transition from None to Unknown still marks the loss.

To tell the halves apart I keep the result of TryOpen in a local, `opened`, assigned inside the same condition, so the order of evaluation does not move. The local starts as false, which also settles the exception path. If TryOpen itself throws one of the tolerated exceptions, the reason is PortNotOpened; if Identify throws after a successful open, it is NoAnswer. The catch still raises the same error event first.

Take a port where TryOpen returns false. Today `present` is false, the SetState call is skipped, and a caller reads IsPresent false, Version null, and nothing more. With the change the same attempt leaves those two alone and Absence becomes PortNotOpened. Take next a port that opens while Identify returns null: today it reads exactly like the first case, and with the change Absence is NoAnswer. If Identify returns version 1.2, Absence turns None along with IsPresent true.

Notification needs care. OnStateChanged raises IsPresent and Version unconditionally, and sending a failed attempt through it would announce two properties that did not change. So failed attempts get their own method, which raises only Absence and only when the value differs from the last one. Real presence changes and Stop keep going through OnStateChanged, which names Absence as a third property after the other two. A handler that ignores property names will therefore be called more often than before, including during a search; one that checks names gets what it gets now.

The cancellation rule has to hold for the new value too. Stop cancels the run under `_stateLock`, so the new method checks the token under that same lock before writing. Otherwise an old thread finishing its attempt late could put NoAnswer over the Unknown that Stop has just set, or over the state of a newer run. The event is raised after the lock is released, just as SetState does, so a handler can still wait for another thread without holding up the state.

A test should pin down both failed outcomes separately, plus None with a matching dongle and Unknown after Stop. It should also count notifications: two attempts in a row that both fail to open the port give one Absence notification and none for IsPresent or Version. Finally, losing a present dongle should still produce the lost message in the log and pass through Unknown before the next attempt reports its own reason.

@@ -25,6 +25,7 @@
         private CancellationTokenSource _run;
         private bool _isPresent;
         private Version _version;
+        private AbsenceReason _absence = AbsenceReason.Unknown;
 
         public Dongle(string kind)
         {
@@ -50,6 +51,24 @@
         public Version Version
         {
             get { return _version; }
+        }
+
+        public enum AbsenceReason
+        {
+            Unknown,
+            None,
+            PortNotOpened,
+            NoAnswer
+        }
+
+        /// <summary>
+        /// Why no dongle is present: the last attempt could not open the port, or no dongle of
+        /// this kind answered on it. None while a dongle is present; Unknown while stopped and
+        /// until the first attempt after a start or a loss has ended.
+        /// </summary>
+        public AbsenceReason Absence
+        {
+            get { return _absence; }
         }
 
         public void Start(string portName)
@@ -79,6 +98,7 @@
                 _run = null;
                 _isPresent = false;
                 _version = null;
+                _absence = AbsenceReason.Unknown;
             }
             OnStateChanged();
         }
@@ -134,11 +154,12 @@
             {
                 var port = PortFactory.CreatePort(portName);
                 port.PortEvent += OnPortEvent;
+                bool opened = false;
                 bool present = false;
                 try
                 {
                     Version version;
-                    if (port.TryOpen() && (version = Identify(port, _kind)) != null)
+                    if ((opened = port.TryOpen()) && (version = Identify(port, _kind)) != null)
                     {
                         string dropped;
                         while (_outgoing.TryDequeue(out dropped)) { }
@@ -162,7 +183,9 @@
                     if (!(e is IOException || e is InvalidOperationException || e is TimeoutException || e is UnauthorizedAccessException)) throw;
                     OnPortEvent(this, e.Message, Port.PortEventType.Error);
                 }
-                if (present && SetState(token, false, null))
+                if (!present)
+                    SetAbsence(token, opened ? AbsenceReason.NoAnswer : AbsenceReason.PortNotOpened);
+                else if (SetState(token, false, null))
                     DebugLogger.Write(_kind + " dongle lost on " + portName);
                 port.Close();
                 port.PortEvent -= OnPortEvent;
@@ -180,6 +203,7 @@
                 if (token.IsCancellationRequested) return false;
                 _isPresent = present;
                 _version = version;
+                _absence = present ? AbsenceReason.None : AbsenceReason.Unknown;
             }
             OnStateChanged();
             return true;
@@ -191,6 +215,23 @@
             if (handler == null) return;
             handler(this, new PropertyChangedEventArgs("IsPresent"));
             handler(this, new PropertyChangedEventArgs("Version"));
+            handler(this, new PropertyChangedEventArgs("Absence"));
+        }
+
+        /// <summary>
+        /// Sets the reason of a failed attempt unless the run was stopped meanwhile. Attempts
+        /// repeat while no dongle is there, so only a different reason is raised.
+        /// </summary>
+        private void SetAbsence(CancellationToken token, AbsenceReason absence)
+        {
+            lock (_stateLock)
+            {
+                if (token.IsCancellationRequested || _absence == absence) return;
+                _absence = absence;
+            }
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs("Absence"));
         }
 
         private void OnPortEvent(object sender, object data, Port.PortEventType operation)
